Tilt steering on mobile assumes the device is held perfectly flat. Anyone who holds the phone at a natural reading angle gets a constant drift around the tree. The response strength is also fixed, so steering feels the same for everyone whether they like it twitchy or gentle. There is a speed limit meant for tilt steering, but it is never applied, so a steep tilt can spin the player very fast.

Players should be able to set their current hold as "level" and adjust tilt sensitivity. Both settings should be remembered between runs, and tilt steering should respect the existing speed cap.

Today `Update` reads `Input.acceleration.y` directly whenever the keyboard axis is zero. It applies a hard-coded dead zone of 0.02, shifts the value toward zero by that same amount so output starts smoothly at the edge, and multiplies by `mobileMoveMultiplier` (3.5). That result goes to `MovePlayer` as `ctlDirection`, which turns it into degrees per second by multiplying by `playerMoveSpeed`. Zero acceleration means "don't move", and zero only happens when the device lies flat along that axis.

That is the root of the drift. Suppose someone holds the phone tilted so the resting reading is 0.3. The current lines give (0.3 − 0.02) × 3.5 = 0.98. With `playerMoveSpeed` at 100, the player orbits at about 98 degrees per second while the user believes they are holding still. The only fix today is to hold the device flat, which is uncomfortable for a game you play in your hands.

The second weakness is that `mobileMoveMax` (2.75) is declared next to the multiplier but nothing reads it. A reading of 1.0 gives (1.0 − 0.02) × 3.5 = 3.43, so 343 degrees per second, almost a full lap each second. The field was clearly meant to cap tilt steering, so I'll apply it as a symmetric clamp after the multiplier. The cap only bites above a net tilt of about 0.806, since (0.806 − 0.02) × 3.5 ≈ 2.75. Ordinary play at default sensitivity is unchanged; only extreme tilts get slower.

I'm adding three pieces of state. The first is a neutral reading that is subtracted from the raw acceleration before the dead zone. The second is a sensitivity factor that multiplies `mobileMoveMultiplier`. The third is the dead zone as a named field, so the magic 0.02 no longer appears three times. The dead zone applies to the tilt measured from neutral, not from flat. This matters: a user who calibrates at 0.3 should get the same small forgiving band around their own resting position that a flat-holding user gets around zero.

I'm not putting sensitivity into `playerMoveSpeed`, and that's deliberate. `playerMoveSpeed` also scales keyboard input in `MovePlayer`, and the keyboard branch should stay exactly as it is. `Input.GetAxis` already returns values within −1..1, well under the cap, and the comment says the keyboard is there for emulator use. Calibration, sensitivity and the clamp therefore all live inside the `controlDirection == 0` branch. Keyboard steering and the die-mode zeroing that follows are left alone.

Calibration takes whatever `Input.acceleration.y` reads at the moment of the call and stores it as neutral. I'm clamping the stored neutral to ±0.5. Without a bound, a calibration made while the device is pointed steeply, or while it is being shaken, leaves one direction almost unreachable. With neutral at 0.9, the best the user can manage on the positive side is (1.0 − 0.9 − 0.02) × 3.5 = 0.28. With the bound, both directions keep a usable range. I apply the same clamp when loading from storage, so an odd saved value can't bring the problem back.

Sensitivity is clamped to 0.5..2 both when set and when loaded. At 2, a net tilt of 0.1 gives 0.08 × 3.5 × 2 = 0.56. A net tilt of about 0.41 already reaches the 2.75 cap, so the cap is what keeps high sensitivity from turning into uncontrollable spinning. At 0.5, the same 0.1 tilt gives 0.14, which is gentle but still responsive.

Persistence follows the pattern already in `Awake`, which reads the `CollectedPowerupBefore` flag from `PlayerPrefs`. I'll use `PlayerPrefs.GetFloat` with defaults of 0 and 1. A first run, with no saved keys, therefore behaves exactly like today apart from the new cap. The two new keys get their own names and are held in private string fields, because each appears in several places and a typo would silently break saving. The existing `CollectedPowerupBefore` key and how it is used stay untouched.

The public surface is small. There is a call to calibrate from the current reading, a setter for sensitivity, a reset back to flat and default, and two getters so a menu can show the current values. Each setter writes to `PlayerPrefs` straight away, as the power-up popup does with `SetInt`, so a setting survives even if the run ends by the player object being destroyed. The new methods are `virtual` like every other public method here. Nothing that other scripts call today changes: `GetPlayerAngle`, `GetYVelocity`, `SetThemeClass` and `EnterSpecialMode` keep their signatures and results. Whatever settings screen calls the new methods probably still has to be built or wired up elsewhere.

One ordering detail in `Awake`: the fields carry their defaults as initialisers, and the saved values are loaded at the end of `Awake`, after the existing prefs read. `Update` never runs before `Awake`, so the first tilt reading already uses the restored settings. The die-mode override still runs after my clamp, so a dying player still gets zero steering.

I'm also updating the dead-zone comment in `Update`. Its worked example (0.1 → 0.08 → 0.28) is still true at default sensitivity with no calibration, but it now needs to say that the tilt is measured from the calibrated neutral. I'm keeping the note that the negative branch only runs for negative values, since that logic is unchanged apart from using the named dead zone.

A test should pin down four things. With default settings and raw readings 0.1 and −0.1, the steering value should be ±0.28, as today. With neutral 0.3 and a raw reading of 0.3, it should be 0. A raw reading of 1.0 should produce 2.75, not 3.43. Sensitivity values of 5 or 0.1 should be stored as 2 and 0.5, and an out-of-range calibration should land at ±0.5. It should also check that the values survive a reload through `PlayerPrefs` and that keyboard input bypasses all of this.

@@ -20,6 +20,18 @@
 
 	private float mobileMoveMax = 2.75f;
 	private float mobileMoveMultiplier = 3.5f;
+	
+	// Tilt steering is measured from tiltNeutral, ignores anything within tiltDeadZone of it, and is
+	// scaled by tiltSensitivity before being capped at mobileMoveMax.
+	private float tiltDeadZone = 0.02f;
+	private float tiltNeutral = 0;
+	private float maxTiltNeutral = 0.5f;
+	private float tiltSensitivity = 1;
+	private float minTiltSensitivity = 0.5f;
+	private float maxTiltSensitivity = 2;
+	
+	private string tiltNeutralPrefKey = "TiltNeutral";
+	private string tiltSensitivityPrefKey = "TiltSensitivity";
 		
 	private float playerYVelocity;
 	private float playerAngle;
@@ -153,6 +165,10 @@
 			needToPopupPowerupInfo = false;
 		else
 			needToPopupPowerupInfo = true;
+		
+		// Restore tilt settings from an earlier run.  Without saved values this is a flat device at default sensitivity.
+		tiltNeutral = Mathf.Clamp(PlayerPrefs.GetFloat(tiltNeutralPrefKey, 0), -maxTiltNeutral, maxTiltNeutral);
+		tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(tiltSensitivityPrefKey, 1), minTiltSensitivity, maxTiltSensitivity);
 	}
 	
 	public virtual void Update () {
@@ -204,25 +220,29 @@
 		// A non-zero keyboard axis wins; otherwise device tilt steers.
 		if(controlDirection == 0) {
 			
-			controlDirection = Input.acceleration.y;
-		
-			// Dead zone of 0.02. Subtracting it makes output start from zero at the edge: tilt 0.1
-			// becomes 0.08, times 3.5 is 0.28.
-			if(Mathf.Abs(controlDirection) <= 0.02f) {
+			// Tilt is measured from the calibrated neutral reading, not from a flat device.
+			controlDirection = Input.acceleration.y - tiltNeutral;
+		
+			// Dead zone of tiltDeadZone (0.02). Subtracting it makes output start from zero at the edge:
+			// tilt 0.1 past neutral becomes 0.08, times 3.5 is 0.28 at default sensitivity.
+			if(Mathf.Abs(controlDirection) <= tiltDeadZone) {
 				controlDirection = 0;
 			}
 			else {
 				if(controlDirection >= 0) {
-					controlDirection += -0.02f;
+					controlDirection += -tiltDeadZone;
 				}
 				// Runs only for negative tilt, because the branch above leaves a positive value
 				// positive.
 				if(controlDirection <= 0) {
-					controlDirection += 0.02f;
+					controlDirection += tiltDeadZone;
 				}
 			}
 			
-			controlDirection *= mobileMoveMultiplier;
+			controlDirection *= mobileMoveMultiplier * tiltSensitivity;
+			
+			// A steep tilt or high sensitivity can never steer faster than mobileMoveMax.
+			controlDirection = Mathf.Clamp(controlDirection, -mobileMoveMax, mobileMoveMax);
 		}
 		
 		if(isDieMode) {
@@ -300,6 +320,14 @@
 		return playerAngle;
 	}
 	
+	public virtual float GetTiltNeutral () {
+		return tiltNeutral;
+	}
+	
+	public virtual float GetTiltSensitivity () {
+		return tiltSensitivity;
+	}
+	
 	public virtual Vector3 GetLastHitPosition () {
 		return lastHitPosition;
 	}
@@ -314,6 +342,34 @@
 	
 	public virtual void SetThemeClass (Theme themeClass) {
 		currentTheme = themeClass;
+	}
+	
+	/// <summary>
+	/// Takes the current device tilt as level, so the device can be held at a comfortable angle.
+	/// The neutral reading is kept within -0.5..0.5 so both directions stay reachable, and is saved
+	/// for later runs.
+	/// </summary>
+	public virtual void CalibrateTilt () {
+		tiltNeutral = Mathf.Clamp(Input.acceleration.y, -maxTiltNeutral, maxTiltNeutral);
+		PlayerPrefs.SetFloat(tiltNeutralPrefKey, tiltNeutral);
+	}
+	
+	/// <summary>
+	/// Scales how strongly tilt steers, clamped to 0.5..2.  Saved for later runs.
+	/// </summary>
+	public virtual void SetTiltSensitivity (float sensitivity) {
+		tiltSensitivity = Mathf.Clamp(sensitivity, minTiltSensitivity, maxTiltSensitivity);
+		PlayerPrefs.SetFloat(tiltSensitivityPrefKey, tiltSensitivity);
+	}
+	
+	/// <summary>
+	/// Returns to a flat device and the default sensitivity.
+	/// </summary>
+	public virtual void ResetTiltSettings () {
+		tiltNeutral = 0;
+		tiltSensitivity = 1;
+		PlayerPrefs.SetFloat(tiltNeutralPrefKey, tiltNeutral);
+		PlayerPrefs.SetFloat(tiltSensitivityPrefKey, tiltSensitivity);
 	}
 	
 	public virtual float GetSpecialModeStartTime () {
